EUsage describes what a sign-in policy asks for: credential bits, plus EU_AND or EU_OR to say whether all or any of them are wanted. Nothing in the library interprets such a value. Each caller has to mask the bits itself and decide what happens when neither combinator is set, or both are, or when no credential is named. Please provide one shared way to read a policy value. It should give the credentials the policy names, whether it wants all of them or any, whether the value is well formed, and whether a set of collected credentials meets it.

EUsage is a [Flags] enum backed by long. Its ten low bits, from 0x1 up to 0x200, each name a credential: password, fingerprint, fingerprint with PIN, the smart card variants, RFID and HID iClass with and without PIN. Two higher bits, EU_AND at 0x400 and EU_OR at 0x800, say how those credentials combine. The only guidance is the comment on EU_AND, which gives 0x403 as password and fingerprint together. That is all the file offers. There is no mask that separates credentials from combinators, and no rule for the cases the comment leaves open.

Those cases are real, because the enum allows any combination of bits. A value of 0x3 names two credentials and no combinator. A value of 0xC03 carries both combinators. A value of 0x400 has a combinator and no credential. Each piece of code that evaluates a policy has to settle these for itself, and two screens that settle them differently would accept and reject different credentials under the same policy. This file declares the type and documents its meaning, so the interpretation belongs here next to the enum.

I want a small static helper, placed with the other declarations, that answers four questions. Which credential bits does a value name? Does it want all of them or any? Is it well formed? Do the collected credentials meet it? I also want a way to walk the named credentials one at a time, because a wizard that offers a page per credential needs that list.

The credential mask is the first piece. I declare it as a const of type EUsage, built by OR-ing the ten credential members by name rather than writing 0x3FF. If a credential is ever inserted, the mask then reads as a list that visibly lacks it, instead of a number that silently misses it. GetCredentials returns the value AND-ed with that mask. That strips the combinators and also any stray bits above 0x800.

I considered adding the mask as a member of EUsage itself. For a flags enum, a composite member changes what ToString prints for a value that matches it exactly, and any value with all ten credentials would then print under the composite name. Other code may log or persist those names, so I keep the enum's members as they are and put the mask in the helper.

For all-versus-any, I pick the stricter reading wherever the value is unclear. RequiresAll is true when EU_AND is set or when EU_OR is absent. The only value that means "any" is one with EU_OR and without EU_AND. A policy with no combinator therefore wants all its credentials. For a single credential that is also the only sensible reading, since all and any coincide. For several credentials, demanding all of them cannot let someone in with less than the policy names. A value carrying both combinators also falls to "all" for the same reason.

Being lenient in evaluation is not the same as treating a value as correct. IsWellFormed lets code that builds or edits policies reject bad values before they are stored. It is false when no credential bit is set, when any bit outside the credentials and the two combinators is set, or when EU_AND and EU_OR are both present. A policy with no combinator is still well formed, since the comment on EU_AND does not require one and a single-credential policy naturally has none.

IsSatisfiedBy takes the policy and the collected credentials as another EUsage value. It computes the required bits, intersects them with what was collected, and compares. Under "all" the intersection must equal the required bits. Under "any" it must be non-zero. Collected bits that the policy does not name are ignored. A policy that names no credential is never satisfied, because that is the safe answer for a value like 0x400. Returning true there would turn an empty policy into an open door.

Two examples show the difference. Take policy 0x403, password and fingerprint with EU_AND, and collected credentials 0x1, the password only. Today there is nothing to call, and a caller that tests collected against the policy with a plain "any bit in common" check gets a match. With the helper, the required bits are 0x3 and the matched bits are 0x1, which is not equal, so the result is false. Now take policy 0x803 with the same collected value. RequiresAll is false, the matched bits 0x1 are non-zero, and the result is true. A bare 0x3 behaves like 0x403.

EnumerateCredentials yields each credential bit of a value on its own, lowest first. It starts at 0x1, shifts left, and stops once the bit exceeds the mask's value of 0x3FF. After 0x200 the next bit is 0x400, so the loop never yields a combinator. It works on the masked value, so stray high bits never appear. It is an iterator with yield return, which needs System.Collections.Generic for IEnumerable, so the using block gains that one directive. Nothing else in the file needs a new import.

I considered also mapping EHandlerType to the credential bits each handler covers. It is tempting, but the mapping is unclear. A bio handler could stand for EU_Fingerprint, EU_FingerprintPin or both, and passing "both" into IsSatisfiedBy would claim a PIN that may never have been entered. I leave that decision to the code that actually collects the credentials and knows what it collected.

Nothing existing changes. Every enum keeps its members and values, the delegate and its calling convention stay as they are, and the handler type passed by reference in the smart card input collection, along with the enrollment mode and sensor id used by the framework, are untouched. The helpers are all static and take EUsage by value, so no caller has to change. I extend the EU_AND comment to show the 0x803 counterpart and to state the rules for "neither" and "both", give EU_OR a comment of its own, and mention the helper in the enum's summary so readers find it.

A test should pin down several things. It should check that IsSatisfiedBy for 0x403 is false with 0x1 and true with 0x3, and that for 0x803 it is true with 0x2. It should check that 0x3 and 0xC03 both report RequiresAll true, and that 0xC03, 0x400 and 0x1001 all fail IsWellFormed. It should confirm that EnumerateCredentials on 0x40B yields 0x1, 0x2 and 0x8 in that order, and that a policy of 0x800 is satisfied by nothing, not even by every credential bit.

@@ -3,6 +3,7 @@
  * Their numbers matter where they cross that boundary or are compared with other code sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Wave.Library
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// The credentials a sign-in policy asks for, and whether it wants all of them or one.
+    /// EUsageHelper reads such a value: the credentials it names, whether it wants all or any
+    /// of them, whether it is well formed, and whether collected credentials meet it.
     /// </summary>
     [Flags]
     public enum EUsage : long
@@ -67,9 +70,14 @@
         EU_HIDiClassPin = 0x200,
         /// <summary>
         /// EU_AND and EU_OR combine with the credential bits. For example, 0x1 | 0x2 | 0x400 =
-        /// 0x403 asks for a password and a fingerprint together.
+        /// 0x403 asks for a password and a fingerprint together, and 0x1 | 0x2 | 0x800 = 0x803
+        /// asks for either. A value with neither bit is read as wanting all its credentials;
+        /// a value with both is malformed, and EUsageHelper then also reads it as wanting all.
         /// </summary>
         EU_AND = 0x400,
+        /// <summary>
+        /// Asks for any one of the credential bits it is combined with.
+        /// </summary>
         EU_OR = 0x800
     }
 
@@ -134,4 +142,82 @@
     {
         INVALID
     }
+
+    /// <summary>
+    /// Reads EUsage sign-in policy values.
+    /// </summary>
+    public static class EUsageHelper
+    {
+        /// <summary>
+        /// Every credential bit, without EU_AND and EU_OR.
+        /// </summary>
+        public const EUsage CredentialMask =
+            EUsage.EU_Password | EUsage.EU_Fingerprint | EUsage.EU_FingerprintPin |
+            EUsage.EU_SmartCard | EUsage.EU_SmartCardPin | EUsage.EU_SmartCardCombinePin |
+            EUsage.EU_RFID | EUsage.EU_RFIDPin | EUsage.EU_HIDiClass | EUsage.EU_HIDiClassPin;
+
+        /// <summary>
+        /// The credential bits of a policy, without EU_AND, EU_OR or unknown bits.
+        /// </summary>
+        public static EUsage GetCredentials(EUsage usage)
+        {
+            return usage & CredentialMask;
+        }
+
+        /// <summary>
+        /// Each credential bit of a policy on its own, lowest bit first.
+        /// </summary>
+        public static IEnumerable<EUsage> EnumerateCredentials(EUsage usage)
+        {
+            EUsage credentials = GetCredentials(usage);
+            for (long bit = 0x1; bit <= (long)CredentialMask; bit <<= 1)
+            {
+                if (((long)credentials & bit) != 0)
+                {
+                    yield return (EUsage)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the policy wants all its credentials: it has EU_AND, or it lacks EU_OR.
+        /// Only EU_OR without EU_AND asks for any one of them.
+        /// </summary>
+        public static bool RequiresAll(EUsage usage)
+        {
+            return (usage & EUsage.EU_AND) != 0 || (usage & EUsage.EU_OR) == 0;
+        }
+
+        /// <summary>
+        /// True when the policy names at least one credential, has no unknown bits and does not
+        /// carry both EU_AND and EU_OR.
+        /// </summary>
+        public static bool IsWellFormed(EUsage usage)
+        {
+            if (GetCredentials(usage) == 0)
+            {
+                return false;
+            }
+            if ((usage & ~(CredentialMask | EUsage.EU_AND | EUsage.EU_OR)) != 0)
+            {
+                return false;
+            }
+            return (usage & (EUsage.EU_AND | EUsage.EU_OR)) != (EUsage.EU_AND | EUsage.EU_OR);
+        }
+
+        /// <summary>
+        /// True when the collected credentials meet the policy. Collected bits the policy does not
+        /// name are ignored, and a policy that names no credential is never met.
+        /// </summary>
+        public static bool IsSatisfiedBy(EUsage policy, EUsage collected)
+        {
+            EUsage required = GetCredentials(policy);
+            if (required == 0)
+            {
+                return false;
+            }
+            EUsage matched = collected & required;
+            return RequiresAll(policy) ? matched == required : matched != 0;
+        }
+    }
 }
